A breadboard slot gives poor feedback about what sits in it. Its highlight simply vanishes when a wire end or a device terminal goes in, so a learner cannot tell the two apart. After a terminal is pulled out, the highlight never returns and the slot still counts that terminal as connected.

Let designers optionally choose, per slot in the inspector, how the highlight looks while a wire or a terminal is in place. Slots without a choice keep hiding it. Removing a terminal should free the slot and bring back the normal highlight, and the leftover "hi" debug message should go.

The highlight is the only thing the slot itself shows the player, and today it has two states: on or off. The wire path switches the renderer off once the board refresh ends with UpdateAllDevices, and the terminal path switches it off right after recording the terminal. Both kinds of part therefore end in the same blank look, although the slot knows exactly which kind it has just received.

The terminal side has a second gap that any occupied look would make worse. ConnectTerminal stores the terminal in connectedDeviceTerminal, calls SetConnectedSlot(this) and disables the highlight. RemoveTerminal undoes none of that. Its whole body is a check that the grabbable is held and that the slot is named "Row 6. - 2", followed by a log of "hi". If I only added a colour for terminals, the slot would keep that colour after the terminal had left, which is more misleading than a missing highlight. So the option and a proper release belong together.

For the option itself I want two optional materials on the component, one for wires and one for terminals. A single occupied material would be smaller, but it would not separate the two kinds, and that difference is the useful part for someone learning a circuit. A boolean to keep the highlight visible has the same weakness, and it would also make a full slot look like an empty one. An unassigned material can serve as the off switch, so no extra flag is needed and slots already set up in scenes keep hiding their highlight.

The two connect paths and the two removal paths should share the same pair of small private methods. One takes the material for the part that arrived and either hides the renderer or shows that material. The other puts the empty look back. Repeating the choice at each place invites the sort of drift that left the terminal removal behind in the first place.

Putting the empty look back means remembering the material the highlight had before. I could read it at startup, but that would touch the renderer on every slot, including those that never use the option. Instead I read it the first time an occupied material is about to replace it, and never again while it is set. That matters if a second part is recorded before the first is removed: the renderer then already shows an occupied material, and reading it again would turn that into the empty look for good. On a slot with neither material assigned, nothing is remembered and the renderer's material is never written, only its enabled state.

I use sharedMaterial rather than material for both the read and the write. In Unity, reading material gives the renderer its own instance, and a breadboard probably has a great many slots. Sharing one asset per look is cheaper, and it means the remembered reference is the asset the designer assigned. The limit is that only the first material of the renderer is swapped, which should be enough for a simple highlight mesh.

Take a slot whose highlight uses a yellow material, with a green one assigned for terminals and nothing for wires. Under the present lines, placing a terminal sets enabled to false, and pulling it out leaves enabled false and connectedDeviceTerminal still pointing at the terminal. With the new behaviour, placing it remembers yellow, shows green and leaves the renderer enabled. Pulling it out clears connectedDeviceTerminal, passes null to SetConnectedSlot, puts yellow back and keeps enabled true.

If a wire end then goes into the same slot, there is no wire material, so enabled becomes false just as it does now. When the wire comes out, the remembered yellow is written again, which changes nothing visible, and enabled becomes true. Mixing an assigned and an unassigned material on one slot is therefore safe, because each removal returns to the same starting point.

Releasing a terminal should mirror connecting one. The comment on ConnectTerminal says that a terminal triggers no breadboard refresh and is not reparented, so I add neither on the way out. Changing when the board recomputes is a separate decision. The back link does need clearing, or the terminal would go on naming a slot it has left. SetConnectedSlot probably just stores its argument, but it still has to be checked that the terminal's version accepts null, and that whatever reads a terminal's slot copes with an empty one.

The held check goes away along with the log. It only decided whether the message appeared, so it carries no rule worth keeping, and the release should not depend on the name of one particular slot. With it gone, the grabbable argument of RemoveTerminal has no purpose. The method is private and CheckRemove passes it the argument, so I drop the parameter in both places rather than leave it unused. The header comment also has to change, since it says the slot hides its highlight and mentions removal only for wires.

Nothing that other code relies on needs to move. Multimeter reads a slot's row and rail, and the electronics tests set rail and connectedWireConnection directly; those public fields keep their names and types. On the wire path the highlight still changes at the same moment as before, after the refresh on connecting and after the RemoveWireFromBoard check on removal.

A test should pin down the default first: with no materials assigned, connecting either kind disables the renderer, and removing either kind enables it with its material untouched. Next, with a terminal material assigned, a connect and remove cycle should show that material and then the first one, and leave connectedDeviceTerminal null. A last case should connect two parts in a row without a removal between them and check that the eventual removal still returns the original material, since that is what the single read protects.

@@ -1,10 +1,12 @@
 /*
  * Acts as a female breadboard socket that reacts to its Autohand place point. When a male wire end
- * or a device terminal is placed here, the slot records it and hides its highlight. For a wire, it
- * also links the wire end back to this slot and adds the wire to the breadboard when
- * GetIsOtherWireConnectedToBB is false. It then flags the wire as on a row or a rail and refreshes
- * the breadboard in a fixed order. Removing a wire undoes the links and refreshes in the same
- * order. Only after that refresh is the wire taken off the board.
+ * or a device terminal is placed here, the slot records it, links it back to this slot and hides
+ * its highlight, or recolours it when a material is set for that kind of part. For a wire, it also
+ * adds the wire to the breadboard when GetIsOtherWireConnectedToBB is false. It then flags the wire
+ * as on a row or a rail and refreshes the breadboard in a fixed order. Removing a wire undoes the
+ * links and refreshes in the same order. Only after that refresh is the wire taken off the board.
+ * Removing a terminal undoes its links without a refresh. Either removal brings back the highlight
+ * of an empty slot.
  */
 using UnityEngine;
 using Autohand;
@@ -26,6 +28,16 @@
     public DeviceTerminal connectedDeviceTerminal;
 
     [SerializeField] MeshRenderer slotHighlight;
+
+    [Header("Occupied highlight (optional)")]
+    [Tooltip("Shown on the highlight while a wire end is in the slot. Leave empty to hide it.")]
+    [SerializeField] Material wireHighlightMaterial;
+    [Tooltip("Shown on the highlight while a device terminal is in the slot. Leave empty to hide it.")]
+    [SerializeField] Material terminalHighlightMaterial;
+
+    // The highlight's own material, remembered the first time an occupied material replaces it. It
+    // stays null on slots that never show one.
+    Material emptyHighlightMaterial;
 
     void Start()
     {
@@ -71,7 +83,7 @@
         }
         else if (grabbable.GetComponent<DeviceTerminal>())
         {
-            RemoveTerminal(grabbable.GetComponent<DeviceTerminal>(), grabbable);
+            RemoveTerminal(grabbable.GetComponent<DeviceTerminal>());
         }
 
     }
@@ -111,7 +123,7 @@
         breadboard.UpdateAllRows();
         breadboard.UpdateAllDevices();
 
-        slotHighlight.enabled = false;
+        ShowOccupiedHighlight(wireHighlightMaterial);
 
     }
 
@@ -142,7 +154,7 @@
             breadboard.RemoveWireFromBoard(wireConnection.GetOwnWire());
         }
 
-        slotHighlight.enabled = true;
+        ShowEmptyHighlight();
 
     }
 
@@ -154,14 +166,54 @@
         connectedDeviceTerminal = terminal;
         terminal.SetConnectedSlot(this);
 
-        slotHighlight.enabled = false;
-    }
-
-    void RemoveTerminal(DeviceTerminal terminal, Grabbable grabbable)
-    {
-        if (grabbable.IsHeld() && name == "Row 6. - 2") 
-        {
-            Debug.Log("hi");
-        }
+        ShowOccupiedHighlight(terminalHighlightMaterial);
+    }
+
+    /// <summary>
+    /// Frees the slot for the next part. Like connecting a terminal, this triggers no breadboard
+    /// refresh.
+    /// </summary>
+    void RemoveTerminal(DeviceTerminal terminal)
+    {
+        connectedDeviceTerminal = null;
+        terminal.SetConnectedSlot(null);
+
+        ShowEmptyHighlight();
+    }
+
+    /// <summary>
+    /// Shows the given material on the highlight, or hides the highlight when none is set.
+    /// </summary>
+    void ShowOccupiedHighlight(Material occupiedMaterial)
+    {
+        if (!occupiedMaterial)
+        {
+            slotHighlight.enabled = false;
+            return;
+        }
+
+        // Remembered only once, so a second part placed before the first is removed cannot turn an
+        // occupied material into the empty one.
+        if (!emptyHighlightMaterial)
+        {
+            emptyHighlightMaterial = slotHighlight.sharedMaterial;
+        }
+
+        // sharedMaterial avoids creating a separate material instance for every slot.
+        slotHighlight.sharedMaterial = occupiedMaterial;
+        slotHighlight.enabled = true;
+    }
+
+    /// <summary>
+    /// Brings back the highlight of an empty slot, with its own material if that was replaced.
+    /// </summary>
+    void ShowEmptyHighlight()
+    {
+        if (emptyHighlightMaterial)
+        {
+            slotHighlight.sharedMaterial = emptyHighlightMaterial;
+        }
+
+        slotHighlight.enabled = true;
     }
 }
